The setters for roughness, metallic, ambient occlusion, height and normal strength each spell out the same routine: limit the value, save it to preferences, notify listeners. With five copies, a change to how a channel value is saved or announced can easily miss one. Have that routine stated once, with every setter keeping its current signature, range, saved key and notification.

Each of the five setters does three things in the same order: it clamps the incoming value into its field, writes that field to PlayerPrefs under its own key, and invokes OnChanged. Only three things differ between them: the field, the key and the lower bound. Roughness, metallic, ambient occlusion and height use Clamp01, while normal strength is signed and clamps from -1 to 1. The copies agree today, so this is not a wrong result. The weakness is that the rule "clamp, persist, announce" has no single home, and the one real difference, the signed range, is buried among repeated lines.

I want one private method, StoreScalar, that takes the field by reference, the key, the value and the lower bound. The upper bound is 1 in all five cases, so it stays a literal inside the method. The lower bound defaults to 0, so four setters say nothing about range and SetNormalStrength alone passes -1, which makes the exception stand out. Passing the field by ref matters: a version that returned the clamped value for the setter to assign could not also raise the event, because listeners would run before the assignment. With ref, the field already holds the new value when OnChanged fires, as it does now.

I considered a channel-keyed store, with a table from channel to key and value, but the values are separate public fields and turning them into a table would disturb far more than the duplication deserves. The public setters also have to stay as they are, since the glass preset panel calls SetRoughness, SetMetallic and SetAmbientOcclusion directly.

Some inputs show the equivalence. SetRoughness(1.4f) gives 1 through Clamp01 today and 1 through Clamp(value, 0f, 1f) afterwards, and 1 is what gets saved under KeyRoughness. SetHeight(-0.3f) gives 0 both ways. SetNormalStrength(-0.3f) keeps -0.3 both ways, and SetNormalStrength(-2f) stops at -1. One subtle point is that none of these setters checks whether the value has moved: calling SetMetallic(0.2f) twice saves twice and notifies twice. It is tempting to add an early return now that there is one place for it, but something may probably rely on the repeated notification to refresh, so I leave that behaviour alone.

The main risk is a mix-up of arguments, since a field paired with the wrong key would still compile. A test should therefore call each setter with a distinct value and check that its own field and its own preference key both hold it, and that the other four are untouched. It should also pin the signed range with a negative normal strength beside a negative height, and check that a listener reading the field inside OnChanged already sees the clamped value, with exactly one notification per call.

@@ -142,22 +142,28 @@
 
     public void SetRoughness(float value)
     {
-        roughness = Mathf.Clamp01(value);
-        PlayerPrefs.SetFloat(KeyRoughness, roughness);
-        OnChanged?.Invoke();
+        StoreScalar(ref roughness, KeyRoughness, value);
     }
 
     public void SetMetallic(float value)
     {
-        metallic = Mathf.Clamp01(value);
-        PlayerPrefs.SetFloat(KeyMetallic, metallic);
-        OnChanged?.Invoke();
+        StoreScalar(ref metallic, KeyMetallic, value);
     }
 
     public void SetAmbientOcclusion(float value)
     {
-        ambientOcclusion = Mathf.Clamp01(value);
-        PlayerPrefs.SetFloat(KeyAmbientOcclusion, ambientOcclusion);
+        StoreScalar(ref ambientOcclusion, KeyAmbientOcclusion, value);
+    }
+
+    /// <summary>
+    /// Clamp a channel value to [min, 1], persist it under its key and raise
+    /// <see cref="OnChanged"/>.
+    /// </summary>
+    void StoreScalar(ref float field, string key, float value, float min = 0f)
+    {
+        // Written through the ref before the event, so listeners already read the new value.
+        field = Mathf.Clamp(value, min, 1f);
+        PlayerPrefs.SetFloat(key, field);
         OnChanged?.Invoke();
     }
 
@@ -185,9 +191,7 @@
 
     public void SetHeight(float value)
     {
-        height = Mathf.Clamp01(value);
-        PlayerPrefs.SetFloat(KeyHeight, height);
-        OnChanged?.Invoke();
+        StoreScalar(ref height, KeyHeight, value);
     }
 
     /// <summary>
@@ -195,9 +199,7 @@
     /// </summary>
     public void SetNormalStrength(float value)
     {
-        normalStrength = Mathf.Clamp(value, -1f, 1f);
-        PlayerPrefs.SetFloat(KeyNormalStrength, normalStrength);
-        OnChanged?.Invoke();
+        StoreScalar(ref normalStrength, KeyNormalStrength, value, -1f);
     }
 
     /// <summary>
